The supplier catalogue cache for the costing searches linearly. Each request walks every cached article, then a list of suppliers without entries, then every cached supplier list. The cost grows with the number of articles in a calculation. A cached list is also recognised only by the supplier in its first entry, not by the supplier that was asked for. Lookups should go directly by article and by requested supplier, and a supplier without entries must still be queried only once. Existing callers must compile unchanged, and article ID 0 must still be treated as 1.

GetLieferantenkatalog with an article ID and a supplier ID goes through three loops before it decides whether the database is needed. GetLieferantenkatalogCacheByArtikelID first walks the static ArrayList cache and compares ArtikelID on each instance. Then the method walks NichtexistendeKatalogartikelArray to see whether the supplier is known to have nothing. Finally it walks LieferantenkatalogArray and looks at the first entry of each stored array. All three collections are really maps from an ID to a value, but they are stored as plain lists.

The article loop matters most, because cache gains one instance per article and is searched on every call. Kalkulator asks for catalogues by article alone, by article and supplier, and by article, supplier and catalogue article, so a costing with many parts probably passes through this search very often. With n articles cached, a request for the last one compares n instances, and a request for a new article compares all of them before it creates an instance.

The supplier loop has a second weakness that concerns correctness more than speed. A stored array is identified by li[0].LieferantenID, which is a property of the loaded data, and not by the lieferantID that was passed in. The two are probably equal as long as the loader filters strictly by supplier, but nothing in this method guarantees it. If they ever differ, the cache misses for the supplier that was requested and hits for one that was not.

I want each collection to be keyed by what the caller supplies. The static cache becomes a Hashtable from article ID to KalkulationLieferantenCache, and each instance holds one Hashtable, KatalogNachLieferant, from requested supplier ID to the loaded array. An empty array is a perfectly good value, so the separate list of suppliers without entries is no longer needed: the key is present, the array has length zero, and the database is left alone.

Hashtable is the natural choice here. The class already keeps its delivery times in one, System.Collections is already imported, and the rest of the class uses non-generic collections. A generic dictionary would save two casts, but it would need another import and a second collection style. A single table with a combined key of article and supplier would also work, but the instance per article has to stay anyway, because it holds AlleKatalogArtikel for requests that name no supplier.

The loading moves into an instance method, KatalogartikelVonLieferant, next to the Katalogartikel property. That property already loads the full catalogue on first access and remembers it, and the new method does the same for one supplier. The public overload then only finds the instance and delegates to it. Its own replacement of article ID 0 by 1 becomes redundant, since GetLieferantenkatalogCacheByArtikelID performs the same mapping before it creates or finds an instance. The instance loads with its ArtikelID field, which already holds the mapped value.

One tempting shortcut is to answer a supplier request by filtering AlleKatalogArtikel when the full catalogue is already loaded. That would save a query, but it assumes that both loader overloads return the same entries in the same order. That would still have to be checked, and a different order could change which entry the costing picks first. I keep the two kinds of list separate, so each request still goes to the loader it goes to today.

Take a cache that holds articles 10, 20 and 30, in that order, and a request for article 30 and supplier 5, which has no entries. At present the method compares three article instances and then searches the negative list until it finds 5. With the new code it does one lookup with key 30 and one with key 5, and it returns the stored empty array. The caller gets a zero-length array in both cases, and neither version queries the database.

Now suppose a request for supplier 5 loads a list whose first entry carries LieferantenID 8. At present a second request for 5 finds no match, loads again and adds a second copy to LieferantenkatalogArray, while a request for 8 receives the list loaded for 5. With the new code the second request for 5 returns the stored list, and 8 gets its own load. This is the one difference in results that a caller could notice, and it is wanted.

The fields LieferantenkatalogArray and NichtexistendeKatalogartikelArray are internal, so I have to consider whether other code could use them. The constructor is private, and so are the static cache and the method that hands out instances, so no other class should be able to get hold of an object to read them from. Replacing them is therefore safe. The public signatures stay as they are.

A few details need care. I assign through the indexer rather than with Add, so storing a key that is already present replaces the value instead of throwing. The table is still created when cache is null, so a reset that sets the field to null keeps working. If the loader ever returned null, the present code would fail on neuli.Length, whereas the new code would pass the null to the caller. The loader probably always returns an array, because the present code already depends on that.

A test would need a way to count the loader calls, which the static call does not offer directly, so the practical check is probably one against a test database. It should pin down that two requests for the same article and supplier return the same array instance, and that a supplier without entries yields a zero-length array both times. It should also confirm that article IDs 0 and 1 share their lists, and that two suppliers of one article keep separate lists whatever the order of the requests.

@@ -7,26 +7,27 @@
 
 namespace PPS.Planung.Technologien.Kalkulation2 {
 	/// <summary>
-	/// Caches catalogue entries per article and delivery times per catalogue article in static
-	/// state shared by all callers until ClearCache.
+	/// Caches catalogue entries per article and supplier, and delivery times per catalogue article,
+	/// in static state shared by all callers until ClearCache. Every lookup goes directly by the
+	/// requested ID.
 	/// </summary>
 	public class KalkulationLieferantenCache {
-		internal ArrayList LieferantenkatalogArray;
 		/// <summary>
-		/// Supplier IDs known to have no catalogue entries for this article, so the database is not
-		/// queried for them again.
+		/// Catalogue entries (Lieferantenkatalog[]) of this article, keyed by the requested supplier
+		/// ID. An empty array marks a supplier known to have no entries, so the database is not
+		/// queried for it again.
 		/// </summary>
-		internal ArrayList NichtexistendeKatalogartikelArray;
+		internal Hashtable KatalogNachLieferant;
 		internal Lieferantenkatalog[] AlleKatalogArtikel;
 		internal int ArtikelID;
-		private static ArrayList cache = null;
+		// Maps the article ID to its KalkulationLieferantenCache.
+		private static Hashtable cache = null;
 		private static Hashtable lieferzeiten = null;
 
 
 		private KalkulationLieferantenCache(int artikelID) {
 			ArtikelID=artikelID;
-			LieferantenkatalogArray = new ArrayList();
-			NichtexistendeKatalogartikelArray = new ArrayList();
+			KatalogNachLieferant = new Hashtable();
 			AlleKatalogArtikel=null;
 		}
 
@@ -38,40 +39,38 @@
 			}//get
 		}
 
+		/* Liefert die Katalogartikel eines Lieferanten und lädt sie beim ersten Zugriff. Auch ein leeres
+		 * Ergebnis wird gemerkt, damit die Datenbank nicht erneut abgefragt wird */
+		private Lieferantenkatalog[] KatalogartikelVonLieferant(int lieferantID) {
+			Lieferantenkatalog[] katalog=(Lieferantenkatalog[])KatalogNachLieferant[lieferantID];
+			if(katalog==null) {
+				// Katalog nur vom ausgewählten Lieferanten laden
+				katalog=Lieferantenkatalog.KatalogartikelFürArtikelLaden(ArtikelID, lieferantID);
+				KatalogNachLieferant[lieferantID]=katalog;
+			}
+			return katalog;
+		}
+
 		/* Sucht im Cache nach einer Instanz der Klasse, welche für den richtigen ARtikel Daten hält. Zurückgegeben wird der Cache mit diesen Daten. 
 		 * Wird kein Cache gefunden, wird ein Neuer angelegt */
 		private static KalkulationLieferantenCache GetLieferantenkatalogCacheByArtikelID(int artikelID) {
 			// Article ID 0 is mapped to 1, so both share one cache entry.
 			if(artikelID==0) artikelID=1;
-			if (cache == null) cache = new ArrayList();
-			foreach (KalkulationLieferantenCache lik in cache) {
-				if (lik.ArtikelID == artikelID) return lik;
-			}       
-			KalkulationLieferantenCache gefundenerArtikel=new KalkulationLieferantenCache(artikelID);
-			cache.Add(gefundenerArtikel);
+			if (cache == null) cache = new Hashtable();
+			KalkulationLieferantenCache gefundenerArtikel=(KalkulationLieferantenCache)cache[artikelID];
+			if (gefundenerArtikel == null) {
+				gefundenerArtikel=new KalkulationLieferantenCache(artikelID);
+				cache[artikelID]=gefundenerArtikel;
+			}
 			return gefundenerArtikel;
 		}
 
+		/// <summary>
+		/// Loads the supplier's entries for the article on first access. The array is empty if the
+		/// supplier has no entries for the article.
+		/// </summary>
 		public static Lieferantenkatalog[] GetLieferantenkatalog(int artikelID, int lieferantID) {
-			if(artikelID==0) artikelID=1;
-			KalkulationLieferantenCache likc=GetLieferantenkatalogCacheByArtikelID(artikelID);
-			foreach (int lieferid in likc.NichtexistendeKatalogartikelArray) {
-				if (lieferid == lieferantID) return new Lieferantenkatalog[]{};
-			}
-			foreach (Lieferantenkatalog[] li in likc.LieferantenkatalogArray) {
-				// Matches the supplier against the supplier of the first entry in each cached
-				// array; arrays are cached only when non-empty, so index 0 exists.
-				if (li[0].LieferantenID == lieferantID) return li;
-			}
-			// Katalog nur vom ausgewählten Lieferanten laden
-			Lieferantenkatalog[] neuli=Lieferantenkatalog.KatalogartikelFürArtikelLaden(artikelID, lieferantID);
-			if(neuli.Length==0) {
-				likc.NichtexistendeKatalogartikelArray.Add(lieferantID);
-				return new Lieferantenkatalog[]{};
-			} else {
-				likc.LieferantenkatalogArray.Add(neuli);
-				return neuli;
-			}
+			return GetLieferantenkatalogCacheByArtikelID(artikelID).KatalogartikelVonLieferant(lieferantID);
 		}
 
 		/// <summary>
